When a test that drives the game through Play fails, the failure says too little. A click or typing that times out names only the wanted path, not whether it is missing or hidden, or what is open instead. Reading a text, starting a new record or closing dialogs on an absent object or component ends in a bare NullReferenceException. A load that never finishes is passed over silently. Each should fail with an InvalidOperationException saying what is wrong, what the dialog layer holds and the last error logged. Runs that succeed must behave as before.

Play is the layer between the tests and the running game, so almost every failure in a scenario surfaces through it. What a person learns from a red run is decided by the messages thrown here, and today those messages are thin in some methods and absent in others.

Click and Type are the better half. Both wait through Until for the object to be shown, look it up again, and throw an InvalidOperationException reading "no active object " plus the path. The check tests two different conditions, a null object and one that is not active in the hierarchy, and then folds both into the same sentence. A dialog that never opened and a button hidden on purpose look identical, though they point to quite different faults.

The other lookups have no message at all. NewRecord chains GetComponent straight onto Find for the start view, CloseDialogs takes the transform of whatever Find gives for the dialog layer, and Text waits for the object but then ignores whether it came. In each of these a null leads to a NullReferenceException with no path in it. Text has a second way to get there: the object exists but carries no Text component, and reading its text property fails just as anonymously.

Load is a different kind of gap. It waits until the UILoad object is gone and throws away the boolean that Until returns. Until gives false once 120 seconds of wall clock have passed, so a load that hangs costs two minutes and then carries on as though it had succeeded. The scenario breaks at some later step, and the message there blames the wrong thing. I want the failure raised at the load itself, because a caller of Load can hardly do anything useful with a game still loading.

For the lookups I prefer a few small private helpers over richer messages written out at each call. Click and Type already repeat the same wait, lookup and check, so one method that returns the shown object serves both. A second returns an object whether or not it is shown, and a generic one on top of that fetches a component. All of them throw the same exception type Click and Type use now, so there is one kind of failure to recognise.

The distinction between missing and hidden needs some care. When the full path finds nothing, the useful fact is the shortest leading part of it that finds nothing. When the path does find an object that is not active, the useful fact is the first ancestor that is not active, since activeInHierarchy is false for everything beneath it. So Blocker settles first which of the two cases holds and then walks the path from the root with the matching test, falling back to the full path when every ancestor is fine.

Take Click on "2dCanvas/UILayer/UITip(Clone)/btnOk" when the tip never opens and the layer holds only UITaskTalk(Clone). Under the present lines the outcome after the wait is "no active object 2dCanvas/UILayer/UITip(Clone)/btnOk" and nothing more. Under the new ones the same text is followed by ": 2dCanvas/UILayer/UITip(Clone) is missing; in UILayer: UITaskTalk(Clone)". That says at once that the dialog is absent, not just its button, and that a talk is sitting where the tip was expected.

Now take Text on an existing object that has no Text component. Today the wait ends at once, GetComponent gives null, and the property access throws a NullReferenceException. With the helper the exception reads "no Text on " with the path, followed by the same account of the layer. The type of the exception changes in that case, which is deliberate; a test that expects a NullReferenceException from a helper like this is very unlikely, though a quick search for one is still worthwhile.

The account of the layer ends each message because the cause of a missing object is so often another dialog on top. It lists the children in order, so the last name is the one CloseDialogs would treat first, and it marks those that are inactive. If the game has logged errors, their number and the latest one follow. Errors already collects these, and an exception inside a dialog's own code is a probable reason for its never showing. I read that list only; its contents must stay exactly as they are, since tests assert that it is empty.

Two properties of the existing flow have to survive. The message for Click and Type must still begin with "no active object " and the path, in case something matches on it, so the detail goes after a colon. And the second lookup after Until has to remain: when the object appears during the wait, Until runs one more short stretch of frames before it returns true, and the object can vanish in that stretch. Trusting the boolean alone would hand a dead object to HostInput.Click, so the shared helper checks again.

The waiting itself does not move. Text still waits for existence, not visibility, and so keeps reading hidden objects. NewRecord and CloseDialogs look once, without waiting, as they do now; adding a wait there would turn an immediate failure into a two minute one. In Load the first loop, up to 30 rounds of 0.1 seconds for the bar to appear, still falls through quietly when no bar ever comes, because a quick load may probably be over before it is noticed.

Load's message should state how long it waited, and a second literal 120 could drift from the one in Until. A private constant shared by both keeps the number honest, and Until's own limit keeps its value. I leave Until returning false instead of throwing, because callers assert on that result themselves, as in Assert.True around a wait for a talk to be shown.

I also considered having CloseDialogs throw when its 20 rounds end with something still open. That is tempting, but a scenario may legitimately leave a dialog that has none of the known buttons, and turning that into a failure would change results for runs that pass today. Only the missing layer, which cannot work now either, gets a proper message there.

For tests, the cheap cases are the ones that do not wait: Text on an existing object without the component should give an InvalidOperationException naming both the component and the path. A click on a missing object is worth one case despite its two minutes, pinning the unchanged opening of the message, the missing ancestor and the listed dialogs. A hidden ancestor is the remaining branch, and it should be reported as inactive instead of missing. The hung load is hard to provoke honestly, so I would settle for reading that branch closely.

@@ -41,7 +41,7 @@
         /// <summary>A new game from the start screen, behind its health check, then the load.</summary>
         public static void NewRecord()
         {
-            var view = Find("2dCanvas/StartView").GetComponent<GameUI.StartView>();
+            var view = Get<GameUI.StartView>("2dCanvas/StartView");
             EventCenter.Once(EventType.RECORD_SELECT, (EventCallBack<string>)Delegate.CreateDelegate(typeof(EventCallBack<string>), view, "OnRecordSelect"));
             Control.RecordDataCtrl.GetIntance().CreateNewEmptyRecord();
             Load();
@@ -97,7 +97,7 @@
         /// </summary>
         public static void CloseDialogs()
         {
-            Transform layer = Find("2dCanvas/UILayer").transform;
+            Transform layer = Existing("2dCanvas/UILayer").transform;
             for (int i = 0; i < 20 && layer.childCount > 0; i++)
             {
                 string dlg = "2dCanvas/UILayer/" + layer.GetChild(layer.childCount - 1).name + "/";
@@ -111,12 +111,21 @@
             }
         }
 
-        /// <summary>UILoad fills its bar on the wall clock: lets real time pass while frames run.</summary>
+        /// <summary>Seconds of wall clock after which Until gives up.</summary>
+        private const int Patience = 120;
+
+        /// <summary>
+        /// UILoad fills its bar on the wall clock: lets real time pass while frames run.
+        /// Throws when the bar is still there once Until gives up, as no later step can work then.
+        /// </summary>
         public static void Load()
         {
-            for (int i = 0; i < 30 && Find("2dCanvas/UILayer/UILoad(Clone)") == null; i++)
+            const string load = "2dCanvas/UILayer/UILoad(Clone)";
+            for (int i = 0; i < 30 && Find(load) == null; i++)
                 Wait(0.1f);
-            Until(() => Find("2dCanvas/UILayer/UILoad(Clone)") == null);
+            if (!Until(() => Find(load) == null))
+                throw new InvalidOperationException(
+                    "the load does not end: " + load + " is still there after " + Patience + " s" + State());
             Real(0.3f);
         }
 
@@ -141,7 +150,7 @@
                 return true;
             do
             {
-                if (clock.Elapsed.TotalSeconds > 120)
+                if (clock.Elapsed.TotalSeconds > Patience)
                     return false;
                 step?.Invoke();
                 Real(0.1f);
@@ -163,29 +172,84 @@
         /// <summary>Clicks the object once it is shown (a dialog opens on a later frame).</summary>
         public static void Click(string path)
         {
+            HostInput.Click(Active(path));
+            Wait(0.2f);
+        }
+
+        /// <summary>Types into the InputField at path through the host's `type` (no text empties it).</summary>
+        public static void Type(string path, string text)
+        {
+            Active(path);
+            Host.Program.Command("type " + path + " " + text);
+            Wait(0.2f);
+        }
+
+        public static string Text(string path)
+        {
+            Until(() => Find(path) != null);
+            return Get<Text>(path).text;
+        }
+
+        /// <summary>The object at path once it is shown; throws with what is in the way if it never is.</summary>
+        private static GameObject Active(string path)
+        {
             Until(() => Shown(path));
+            // Looked up again: what was shown may be gone after the last frames Until runs.
             GameObject go = Find(path);
             if (go == null || !go.activeInHierarchy)
-                throw new InvalidOperationException("no active object " + path);
-            HostInput.Click(go);
-            Wait(0.2f);
-        }
-
-        /// <summary>Types into the InputField at path through the host's `type` (no text empties it).</summary>
-        public static void Type(string path, string text)
-        {
-            Until(() => Shown(path));
+                throw new InvalidOperationException("no active object " + path + ": " + Blocker(path) + State());
+            return go;
+        }
+
+        /// <summary>The object at path, shown or not, without waiting for it; throws if there is none.</summary>
+        private static GameObject Existing(string path)
+        {
             GameObject go = Find(path);
-            if (go == null || !go.activeInHierarchy)
-                throw new InvalidOperationException("no active object " + path);
-            Host.Program.Command("type " + path + " " + text);
-            Wait(0.2f);
-        }
-
-        public static string Text(string path)
-        {
-            Until(() => Find(path) != null);
-            return Find(path).GetComponent<Text>().text;
+            if (go == null)
+                throw new InvalidOperationException("no object " + path + ": " + Blocker(path) + State());
+            return go;
+        }
+
+        /// <summary>The component on the object at path; throws if the object or the component is missing.</summary>
+        private static T Get<T>(string path) where T : Component
+        {
+            T component = Existing(path).GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("no " + typeof(T).Name + " on " + path + State());
+            return component;
+        }
+
+        /// <summary>
+        /// Why the object at path is not shown: the first part of the path, from the root,
+        /// that is missing or, when the object exists, that is inactive.
+        /// </summary>
+        private static string Blocker(string path)
+        {
+            bool missing = Find(path) == null;
+            string reason = missing ? " is missing" : " is inactive";
+            for (int end = path.IndexOf('/'); end >= 0; end = path.IndexOf('/', end + 1))
+            {
+                string part = path.Substring(0, end);
+                if (missing ? Find(part) == null : !Shown(part))
+                    return part + reason;
+            }
+            return path + reason;
+        }
+
+        /// <summary>The end of a failure message: the dialogs in UILayer, top last, and the last error logged.</summary>
+        private static string State()
+        {
+            var dialogs = new List<string>();
+            GameObject layer = Find("2dCanvas/UILayer");
+            for (int i = 0; layer != null && i < layer.transform.childCount; i++)
+            {
+                Transform dialog = layer.transform.GetChild(i);
+                dialogs.Add(dialog.name + (dialog.gameObject.activeInHierarchy ? "" : " (inactive)"));
+            }
+            string state = "; in UILayer: " + (dialogs.Count == 0 ? "nothing" : string.Join(", ", dialogs));
+            if (Errors.Count > 0)
+                state += "; errors logged: " + Errors.Count + ", the last: " + Errors[Errors.Count - 1];
+            return state;
         }
 
         public static string Screen() => Host.Program.Screen();
